Running an armour command again always hands out another copy of every piece, even when the same pieces from the last run are still carried or worn. The inventory fills with duplicates, and a set that was cut short by a full inventory cannot be completed by freeing one slot and retrying. A repeated run should wear the uncrafted pieces the player already carries, at the requested quality and fully repaired, and add only what is missing. Armour with a crafter must be left untouched. The printed result should say which pieces were already carried, and the help text should mention the reuse.

For every piece of the set, the loop works out `useQuality` and goes straight to `AddItem`. Nothing asks whether the player already has that piece. The command is described as give and wear, but the giving happens unconditionally, so each run costs one inventory slot per piece whatever the player is carrying.

That hurts most in the case the command is careful to report. When `AddItem` returns null, the piece lands in `missed` as "inventory full" and the loop carries on. Suppose the chest, legs and helmet fit and the cape does not. The player frees one slot and runs the command again. The first piece in the loop takes that slot with a second chest, and the cape is missed once more. The report tells the player what is lacking, but the command offers no sensible way to finish the job.

Changing quality has the same cost. Take a piece whose max is 4, given at quality 2, followed by a run with 4. Under the present lines `useQuality` is 4 and a second item is added and worn, while the quality 2 copy stays behind as clutter. With the new lines the carried copy is found, its quality becomes 4, and its line ends in "already carried at q2" inside the brackets. No slot is used.

The second example is a full inventory with that piece already carried at quality 3, and a run at quality 3. Today `AddItem` presumably returns null and the output says the item is not given because the inventory is full, which is an odd thing to say about something the player is holding. Afterwards the carried piece is equipped and reported with ", already carried", because the search comes before any attempt to add.

The simplest alternative is to reuse a piece only when its quality matches exactly. That fixes the plain repeat but leaves the quality change piling up copies, and trying a set at several qualities is an obvious use of a command that takes a quality. Another is to let the user name single pieces, which would help with the missing cape but puts the bookkeeping on the user. Removing the old copies before adding new ones would also work, but it means deleting items, and a failure halfway would leave the player with less than before. Re-levelling in place avoids all of that.

Altering an existing item does need a limit. A player may carry a chest they made and upgraded themselves, and a run at the default quality of 3 must not pull it down from 4. The present call passes `0L` and an empty string to `AddItem`, which are the crafter id and name, so the pieces this command hands out carry no crafter. I use that as the dividing line: only items whose `m_crafterID` is zero are candidates. The value gets a name, `NoCrafter`, because the giving side and the searching side now have to agree on it.

The mark is not perfect. A piece spawned by some other command probably also has no crafter, and it will be reused too. I accept that, since it is equally uncrafted and the command is a cheat for development. The wording in the help text and comments therefore says uncrafted rather than promising that only this command's own pieces are touched. A crafted piece is passed over even when its quality matches, and a new one is added beside it, as happens now.

Matching goes by `m_shared.m_name`, the same field the output already localizes, compared with the name on the prefab's `ItemDrop`. If two different items ever share that name they would be confused, which seems unlikely for vanilla armour. Comparing prefab references would be stricter, but it depends on how each item entered the inventory, and I prefer not to rest on that.

Several uncrafted copies may already be lying around from earlier runs. The search puts one that already has the wanted quality first, so asking for quality 1 while holding copies at 3 and 1 picks the second and leaves the first as it is. If none matches, the first one in inventory order is taken, because the ordering is stable. Leftover extras are not cleaned up; the command stops making new ones and deletes nothing.

A reused piece may be worn down, whereas a new one presumably arrives in full condition. I set `m_durability` from `GetMaxDurability()` so that a repeat run gives the same usable set, and I do it after setting the quality, since the maximum depends on the quality. Equipping a piece that is already worn should simply do nothing, though that is worth checking in the game. The name and armour are still read from the very instance that is equipped, so a changed quality shows up in the printed armour value.

On the output side, a newly added piece keeps exactly its present line, because the extra text is empty for it. Reused pieces also go into `done`, so the body armour total is printed even when nothing new was added; its comment speaks of pieces given and has to be widened. `FullsetCommand` builds an `ArmorCommand` and calls `Run`, so it picks up the reuse without any change of its own. The constructor, the command name and the quality completions from 1 to 4 stay as they are.

A test should pin down five things: a second run at the same quality leaves the item count unchanged; a run at another quality changes the carried piece and reports the old value; a crafted piece keeps its quality and durability while a new one is added; a damaged uncrafted piece comes back fully repaired; and with one piece missing and one slot free, the second run completes the set. The last is the case that best shows why the search has to come first.

@@ -1,7 +1,8 @@
 /*
  * Gives the local player one armour set and equips each piece, with one command instance per entry
  * of Sets. Run reads an optional quality and looks up each item prefab in ObjectDB. It caps the
- * quality at that item's max, adds the item to the inventory and equips it. Successes and failures
+ * quality at that item's max and equips the piece: an uncrafted one already carried is brought to
+ * that quality and repaired, otherwise a new one is added to the inventory. Successes and failures
  * go into two lists that are printed at the end, so a missing or unplaceable piece is reported
  * while the rest of the set is still worn.
  */
@@ -13,10 +14,18 @@
 namespace RagnarokJobs.Commands
 {
     // ro_armor_<set> [quality]: give and wear a vanilla armour set - chest, legs, helmet and cape.
-    // Quality is clamped to each piece's max.
+    // Quality is clamped to each piece's max. Uncrafted pieces already carried are reused, so a
+    // repeated run only adds what is missing.
     public class ArmorCommand : ConsoleCommand //<prefab>, display name, pieces
     {
         private const int DefaultQuality = 3;
+
+        /// <summary>
+        /// Crafter id of the pieces handed out here; a carried piece is only reused when it has
+        /// this id, which keeps armour the player crafted out of reach.
+        /// </summary>
+        private const long NoCrafter = 0L;
+
         /// <summary>
         /// The set this instance hands out; Name and Help are built from it, so each entry of Sets
         /// needs its own instance.
@@ -41,7 +50,7 @@
 
         public override string Name => "ro_armor_" + _set.prefab;
 
-        public override string Help => $"[dev] [quality] Give and wear the {_set.display} set (chest, legs, helmet, cape) at quality {DefaultQuality} (or the one given)";
+        public override string Help => $"[dev] [quality] Give and wear the {_set.display} set (chest, legs, helmet, cape) at quality {DefaultQuality} (or the one given); uncrafted pieces already carried are reused";
         public override bool IsCheat => true;
 
         public ArmorCommand((string prefab, string display, string[] items) set)
@@ -73,21 +82,36 @@
                 // e.g. quality 5 on a piece whose max is 4 gives 4, so pieces of one set can end
                 // up at different qualities.
                 int useQuality = Mathf.Min(quality, drop.m_itemData.m_shared.m_maxQuality);
-                // A null result is read as no room for the item.
-                ItemDrop.ItemData gave = player.GetInventory().AddItem(item, 1, useQuality, 0, 0L, "", true, false);
-                if (gave == null)
+                // Searched before anything is added, so a piece already carried needs no free slot.
+                ItemDrop.ItemData piece = FindCarried(player, drop.m_itemData.m_shared.m_name, useQuality);
+                string origin = "";
+                if (piece != null)
                 {
-                    missed.Add(item + ": inventory full");
-                    continue;
+                    origin = piece.m_quality == useQuality
+                        ? ", already carried"
+                        : $", already carried at q{piece.m_quality}";
+                    // Quality first: the max durability depends on it.
+                    piece.m_quality = useQuality;
+                    piece.m_durability = piece.GetMaxDurability();
+                }
+                else
+                {
+                    // A null result is read as no room for the item.
+                    piece = player.GetInventory().AddItem(item, 1, useQuality, 0, NoCrafter, "", true, false);
+                    if (piece == null)
+                    {
+                        missed.Add(item + ": inventory full");
+                        continue;
+                    }
                 }
 
-                // Equips the instance just added, so the name and armour printed next come from
-                // the worn item.
-                player.EquipItem(gave, true);
-                done.Add($"{Localization.instance.Localize(gave.m_shared.m_name)} q{useQuality} ({gave.GetArmor():0} armour)");
+                // Equips the instance just found or added, so the name and armour printed next
+                // come from the worn item.
+                player.EquipItem(piece, true);
+                done.Add($"{Localization.instance.Localize(piece.m_shared.m_name)} q{useQuality} ({piece.GetArmor():0} armour{origin})");
             }
 
-            // The body armour total is only printed when at least one piece was given.
+            // The body armour total is only printed when at least one piece was given or reused.
             string body = done.Count > 0 ? $"\n  Body armour now {player.GetBodyArmor():0}" : "";
             Console.instance.Print($"{_set.display} set ({_set.prefab}):\n  "
                                    + string.Join("\n  ", done) + body);
@@ -96,6 +120,16 @@
         }
 
         /// <summary>
+        /// The uncrafted piece of that name to wear again, or null if none is carried. One that
+        /// already has the wanted quality goes first, so other copies are not changed needlessly.
+        /// </summary>
+        private static ItemDrop.ItemData FindCarried(Player player, string sharedName, int quality) =>
+            player.GetInventory().GetAllItems()
+                .Where(i => i.m_shared.m_name == sharedName && i.m_crafterID == NoCrafter)
+                .OrderByDescending(i => i.m_quality == quality)
+                .FirstOrDefault();
+
+        /// <summary>
         /// Tab completion offers qualities 1 to 4 only; higher typed values still parse and are
         /// capped by each piece's max.
         /// </summary>
